Saving a new country always closes the dialog, so entering several countries in a row means going back to the list and opening the dialog again for each one. When creating, the user should be able to choose to carry on: after a successful save the dialog stays open, empty and ready for the next code. The choice is off by default, so saving still closes as it does today, and it is not offered when modifying a country. If the user cancels after having saved countries this way, the list must still show them.

The success branch of the save has one ending today. When `resultadoDto.Success` is 0, the dialog hides, `MostrarMensajes("", 2)` runs, the dialog becomes visible again and `Close()` follows. Nothing in that branch asks whether the user is creating or modifying, or whether more countries are waiting to be typed. For a single correction that is right, but for loading a batch of countries it costs a full trip through the list form for every record.

The trip is not free either. `FormBase_FormClosing` enters its reload block whenever `_Cancelar` is false, and a close after a successful save is such a case. The comment there says the list is asked to fetch countries again. So five new countries mean five closings and five reloads, although only the last state of the list matters to the user. Keeping the dialog open removes both the reopening and the intermediate reloads.

I want this as an option and not as new default behaviour. The list form creates this dialog with `Modificar = false` for a new country and with `Modificar = true` plus a `PaisDto` for an existing one, and both of those calls have to keep working exactly as they do. A checkbox that starts unticked gives me that: whoever ignores it gets the hide, message, show and close sequence unchanged.

A second save button is the obvious alternative. I prefer the checkbox because someone entering a batch makes the choice once and then keeps using the same save button, whereas a second button asks for the decision on every record. It also keeps one route into the save, so there is only one success branch to reason about. The checkbox keeps its tick between records, since clearing it each time would defeat its purpose.

Modifying is different. The dialog's header comment says that edit mode copies the DTO into the fields and locks the code box, so "the next one" has no meaning there: an emptied form with a locked code could not take a new country. I therefore hide the label and the checkbox in the `Modificar` part of the load handler. The save branch also tests `!Modificar` itself, so the rule holds in the logic and does not depend only on a control being out of sight.

After a save that carries on, the form should look like a freshly opened one. `PrepararSiguiente` clears `txtCodigo` and `txtNombre`, unticks `chkActivo` and puts the focus on the code box. I did consider leaving the active mark as the user had it, which would save a click in some batches. But a leftover tick would quietly carry into a record where nobody chose it, and starting from the same state every time is easier to trust.

The order in the success branch matters. The dialog is hidden while the type 2 message is shown, and a hidden control cannot take the focus. So the preparation has to come after `Visible = true`, in the place where `Close()` stands now. The user then sees the confirmation as before, and the dialog comes back empty with the cursor in the code box.

The less obvious part is cancelling. Today `_Cancelar` being true means that nothing was saved, because any successful save closes the dialog at once, and so skipping the reload is safe. Once the dialog can survive a save, that stops being true: a user may save three countries, find there is no fourth, and press Cancelar. With the present condition `if(!_Cancelar)` the reload would be skipped and the list would come back without the three new records.

I solve that with a second flag, `_HayPaisesCreados`, set when a country has been saved and the dialog stays open. The closing condition becomes `!_Cancelar || _HayPaisesCreados`. I keep it apart from `_Cancelar` because the two record different facts, one about how the dialog is being closed and one about what happened before. The comments on `_Cancelar` and at the head of the file both describe the old rule, so they have to say the new one.

Take a concrete case: the user creates code PER with name Peru, and the service answers with `Success` equal to 0. Under the present lines the message appears, the dialog closes, `_Cancelar` is false and the reload block runs. Under the new lines with the box unticked the result is identical, because `chkCrearOtro.Checked` is false and the `else` reaches `Close()`. With the box ticked, the message appears, `_HayPaisesCreados` becomes true, both text boxes are empty and the dialog remains.

Continue that case with the user pressing Cancelar on the empty form. `_Cancelar` is now true, so `!_Cancelar` is false, and the old condition alone would skip the reload. The new condition evaluates false or true, which is true, and the list is refreshed with PER in it. If instead the user opens the dialog and cancels straight away, both halves are false and the reload is skipped, as today.

A failed save needs no special care. When `Success` is anything but 0 the code goes to the other branch, shows `MensajeError` and keeps the dialog open, and neither the new flag nor the clearing is reached. The typed values stay for correction even with the box ticked. If an earlier country in the same session was saved, the flag is already true and stays so, which is correct, because the list is still out of date.

On the layout, the label sits at 104, 97 and the checkbox at 107, 121, well inside the 394 by 218 client area. I give the checkbox tab index 6, after Cancelar in the order that the comment on `InitializeComponent` describes, so the keyboard path through code, name, active and Grabar does not gain a stop. It is a choice made once per batch, so being last is acceptable, and the comment should mention it.

A test should pin down four things. Creating with the box unticked closes the dialog. Creating with it ticked leaves the dialog open with empty code and name, an unticked active mark and the option still ticked. Cancelling after such a save refreshes the list, while cancelling with nothing saved does not. Opening with `Modificar = true` hides the option, and saving there closes the dialog. The existing tests that fetch this dialog probably find controls by name, so an extra checkbox should not disturb them, but that still has to be checked.

@@ -2,8 +2,10 @@
  * A WinForms dialog that creates or edits a country record through the countries service. The
  * caller sets Modificar and, for editing, PaisDto before showing it; on load, edit mode copies the
  * DTO into the fields and locks the code box. Saving validates both text fields, sends a new
- * trimmed DTO to Insert or Update, and closes the dialog on success. On closing, the countries
- * list form is made visible again, and it is reloaded unless Cancelar was pressed.
+ * trimmed DTO to Insert or Update, and closes the dialog on success, unless a new country was
+ * saved with "Crear otro al grabar" ticked: then the fields are emptied for the next one. On
+ * closing, the countries list form is made visible again, and it is reloaded unless Cancelar was
+ * pressed without any country having been saved.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +35,18 @@
         private Label lblCodigo;
         private TextBox txtCodigo;
         private CheckBox chkActivo;
+        private Label lblCrearOtro;
+        private CheckBox chkCrearOtro;
         /// <summary>
-        /// Set only by the Cancelar button, so that FormClosing skips reloading the country list;
-        /// closing through any other path still reloads it.
+        /// Set only by the Cancelar button, so that FormClosing skips reloading the country list
+        /// when nothing was saved; closing through any other path still reloads it.
         /// </summary>
         private bool _Cancelar = false;
+        /// <summary>
+        /// True once a country was created and the dialog stayed open for another one. The list
+        /// is then out of date, so FormClosing reloads it even after Cancelar.
+        /// </summary>
+        private bool _HayPaisesCreados = false;
         private System.ComponentModel.IContainer components = null;
 
         public CrearModificarPais()
@@ -58,12 +67,28 @@
                 txtCodigo.Text = PaisDto.PaisId;
                 txtNombre.Text = PaisDto.Nombre;
                 chkActivo.Checked = PaisDto.Activo;
-            }
+                // Editing works on one existing country, so there is no next one to offer.
+                lblCrearOtro.Visible = false;
+                chkCrearOtro.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the fields as in a newly opened dialog, ready for the next country. The
+        /// "Crear otro al grabar" box keeps its tick, so several can be entered in a row.
+        /// </summary>
+        private void PrepararSiguiente()
+        {
+            txtCodigo.Clear();
+            txtNombre.Clear();
+            chkActivo.Checked = false;
+            txtCodigo.Focus();
         }
 
         public override void FormBase_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if(!_Cancelar)
+            // Cancelar only skips the reload when no country was created before it.
+            if(!_Cancelar || _HayPaisesCreados)
             {
                 // Clears the list form's initial-load flag before asking it to fetch countries
                 // again with an empty string argument.
@@ -141,11 +166,18 @@
                 if (resultadoDto.Success == 0)    
                 {
                     // The dialog stays hidden while the type 2 message is shown, then it is made
-                    // visible again before closing.
+                    // visible again before closing or moving on to the next country.
                     Visible = false;
                     MostrarMensajes("", 2);
                     Visible = true;
-                    Close();
+
+                    if (!Modificar && chkCrearOtro.Checked)
+                    {
+                        _HayPaisesCreados = true;
+                        PrepararSiguiente();
+                    }
+                    else
+                        Close();
                 }
                 else
                     MostrarMensajes(resultadoDto.MensajeError, 1);
@@ -170,10 +202,13 @@
 
         /// <summary>
         /// The code box takes at most 3 characters and forces uppercase; the name box takes at most
-        /// 70. Tab order runs code, name, active, Grabar, Cancelar.
+        /// 70. Tab order runs code, name, active, Grabar, Cancelar, and last the create another
+        /// box, which is set once per batch.
         /// </summary>
         private void InitializeComponent()
         {
+            lblCrearOtro = new Label();
+            chkCrearOtro = new CheckBox();
             fbtnSalir = new FontAwesome.Sharp.IconButton();
             fbtnGrabar = new FontAwesome.Sharp.IconButton();
             label1 = new Label();
@@ -348,11 +383,36 @@
             txtCodigo.Size = new System.Drawing.Size(40, 20);
             txtCodigo.TabIndex = 1;
             // 
+            // lblCrearOtro
+            // 
+            lblCrearOtro.AutoSize = true;
+            lblCrearOtro.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            lblCrearOtro.ForeColor = System.Drawing.Color.FromArgb(45, 60, 100);
+            lblCrearOtro.Location = new System.Drawing.Point(104, 97);
+            lblCrearOtro.Name = "lblCrearOtro";
+            lblCrearOtro.Size = new System.Drawing.Size(102, 13);
+            lblCrearOtro.TabIndex = 34;
+            lblCrearOtro.Text = "Crear otro al grabar";
+            // 
+            // chkCrearOtro
+            // 
+            chkCrearOtro.AutoSize = true;
+            chkCrearOtro.BackColor = System.Drawing.Color.Transparent;
+            chkCrearOtro.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            chkCrearOtro.ForeColor = System.Drawing.Color.FromArgb(45, 60, 100);
+            chkCrearOtro.Location = new System.Drawing.Point(107, 121);
+            chkCrearOtro.Name = "chkCrearOtro";
+            chkCrearOtro.Size = new System.Drawing.Size(15, 14);
+            chkCrearOtro.TabIndex = 6;
+            chkCrearOtro.UseVisualStyleBackColor = false;
+            // 
             // CrearModificarPais
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(394, 218);
+            Controls.Add(lblCrearOtro);
+            Controls.Add(chkCrearOtro);
             Controls.Add(fbtnSalir);
             Controls.Add(fbtnGrabar);
             Controls.Add(label1);
@@ -378,6 +438,8 @@
             Controls.SetChildIndex(label1, 0);
             Controls.SetChildIndex(fbtnGrabar, 0);
             Controls.SetChildIndex(fbtnSalir, 0);
+            Controls.SetChildIndex(chkCrearOtro, 0);
+            Controls.SetChildIndex(lblCrearOtro, 0);
             pnlTitulo.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
